When a component is added under a parent ordinal that is past the end of the builder's component list, it is attached under whatever pointer sits in the array's spare slot. SbomGetComponent also returns that pointer for a bad index. That slot can hold a leftover pointer from an earlier out-of-range write. An ordinal that names no component should behave as no parent: the new component goes to top level, and the lookup returns null.

The builder's component array at offset 104 uses the shared scheme of this file: capacity at 0, count at 4, data at 8, and a spare slot at 12. The ordinal overload of SbomAddComponentUnder picks data + ordinal*4 when the ordinal lies in 0..count-1. Otherwise it picks the spare slot, then dereferences whichever it chose and treats the result as the parent. SbomGetComponent does the same lookup.

The spare slot exists so that ComponentArrayAt can always hand back a writable address. A write through an out-of-range index lands there, so after such a write the slot holds an arbitrary component pointer. Reading it as a parent is the bug. Here is an example with a count of 3, after some code wrote component P through index 9. SbomAddComponent with ordinal 7 goes to the ordinal overload, and the new child is linked under P: P's head at 88 now points at it, and its 80 copies P's 76. With the change, ordinal 7 gives a null parent, so the component is created through gie and filled by gig, exactly as a negative ordinal would be. SbomGetComponent(builder, 7) returns P today and null afterwards. An in-range ordinal behaves as before, including an in-range slot that holds null, which already led to top level.

I choose null rather than keeping the spare slot and clearing it somewhere. Other code may write to that slot through ComponentArrayAt, and that routine must keep returning a writable address, so the slot cannot be trusted as a value at read time. The file already has the pattern I want: UrlTableGetUrl returns null for an out-of-range index instead of consulting any spare storage. Mapping "no such parent" to top level also lines up with SbomAddComponent's rule that a negative ordinal means top level. The pointer-parent overload already treats null as top level, so the ordinal overload only has to produce null.

Only out-of-range ordinals and indices see a difference. No caller should rely on receiving the spare slot's contents. The summary on SbomAddComponent says an ordinal past the end "still resolves through the spare slot", which will be false, so it needs rewording. The summaries of the two changed routines also need rewording. ComponentArrayAt and the other array indexers keep their spare-slot behaviour, because their callers write through the returned address.

A test should do three things. First, write a sentinel pointer through ComponentArrayAt with an out-of-range index. Then call SbomGetComponent with indices -1 and count, and expect null both times. Finally, call SbomAddComponent with an ordinal equal to the count, and check that the sentinel's child head at 88 is unchanged and that the result is a top-level component. A second case should confirm that an in-range ordinal still links under the stored parent.

@@ -120,7 +120,7 @@
 	/// <summary>
 	/// Negative ordinals, -1 included, create a top-level component through gie and fill it from
 	/// source with gig. Zero or above goes to the ordinal overload of SbomAddComponentUnder, where
-	/// an ordinal past the end still resolves through the spare slot.
+	/// an ordinal past the end also yields a top-level component.
 	/// </summary>
 	internal unsafe static Component* SbomAddComponent(SBOM_Builder* builder, Component* source, int parentOrdinal)
 	{
@@ -165,44 +165,44 @@
 	}
 
 	/// <summary>
-	/// Looks up the parent by ordinal in the builder's component array at offset 104. For an
-	/// ordinal outside 0..count-1, the pointer held in that array's spare slot at offset 12 is
-	/// used. The component then lands under whatever that slot holds, or at top level when it is
-	/// null.
+	/// Looks up the parent by ordinal in the builder's component array at offset 104. An ordinal
+	/// outside 0..count-1 names no parent, so the component lands at top level, the same as a
+	/// null parent. The array's spare slot at offset 12 is never read here, since an earlier
+	/// out-of-range write may have left any pointer in it.
 	/// </summary>
 	internal unsafe static Component* SbomAddComponentUnder(SBOM_Builder* builder, Component* source, int parentOrdinal)
 	{
 		byte* components = (byte*)builder + 104;
-		Component** slot;
+		Component* parent;
 		if (parentOrdinal >= 0 && parentOrdinal < *(int*)(components + 4))
 		{
-			slot = (Component**)(parentOrdinal * 4 + *(int*)(components + 8));
-		}
-		else
-		{
-			slot = (Component**)(components + 12);
-		}
-		Component* parent = (Component*)*(int*)slot;
+			parent = (Component*)*(int*)(parentOrdinal * 4 + *(int*)(components + 8));
+		}
+		else
+		{
+			parent = null;
+		}
 		return SbomAddComponentUnder(builder, source, parent);
 	}
 
 	/// <summary>
-	/// Uses the same lookup as SbomAddComponentUnder: an in-range i reads data + i*4. Any other i
-	/// returns the pointer in the spare slot of the array at builder+104, not an error.
+	/// Uses the same bounds rule as SbomAddComponentUnder: an in-range i reads data + i*4. Any
+	/// other i returns null rather than the spare slot of the array at builder+104, in the same
+	/// way as UrlTableGetUrl.
 	/// </summary>
 	internal unsafe static Component* SbomGetComponent(SBOM_Builder* builder, int i)
 	{
 		byte* components = (byte*)builder + 104;
-		Component** slot;
+		Component* result;
 		if (i >= 0 && i < *(int*)(components + 4))
 		{
-			slot = (Component**)(i * 4 + *(int*)(components + 8));
-		}
-		else
-		{
-			slot = (Component**)(components + 12);
-		}
-		return (Component*)*(int*)slot;
+			result = (Component*)*(int*)(i * 4 + *(int*)(components + 8));
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
 	}
 
 	/// <summary>
